When a PDF is damaged, the parser's errors do not say where the damage is. "array not closed" or "unexpected '>'" gives no byte position and no hint of which array or dictionary was being read. A malformed number or hex digit surfaces as a bare FormatException or OverflowException, and an unclosed dictionary is blamed on its key.

Every syntax error should be an ApplicationException stating the problem, the byte it was found at (or the end of the data) and the enclosing arrays and dictionaries with their keys. Input that parses today must give the same objects.

The parser already notices most broken syntax, but what it says about it is thin. An unclosed array yields "Invalid PDF data: array not closed" and nothing else. In a document with thousands of arrays that sentence is close to useless: whoever investigates has to step through the parser to learn which one was meant. The information exists at the moment of failure, since Position and NextChar fix the byte exactly, and it is simply thrown away.

Numbers are worse. parseNumber hands its token straight to int.Parse or double.Parse, so 4000000000 leaves as an OverflowException and a token such as 1-2 as a FormatException. Neither carries the "Invalid PDF data" wording, and neither is an ApplicationException, so code that catches the parser's own error type misses them. Hex strings share the flaw: any character that is not white space is collected, and the failure only comes later from byte.Parse, when the offending character's place is long gone.

Then there is the dictionary that never closes. At the end of the data ParseNextItem returns Empty, Empty is not a PdfName, and the message becomes "dictionary key is not a name". That is technically how the loop ends, but it sends the reader looking for a bad key. The array loop has its own check for -1 and tells the truth, so the dictionary should do the same.

An offset alone is half the answer. Knowing that byte 19 is unexpected matters less than knowing it sits in the array that is the value of /Kids, because in damaged files the real fault is often earlier, at the point where something was opened and never closed. So I want each message to give the offset and then the items being read around it, innermost first, each with the byte it opened at and, for a dictionary, the key whose value is being read.

For the surrounding items I keep a small list, openItems, that grows when an array, dictionary or hex string begins and shrinks when it ends. The alternative is to catch the exception at every level and wrap it with more text. That builds a chain of nested exceptions, changes the stack trace and makes one message out of many. With the list, the full message is composed once, at the throw, while all the enclosing items are still recorded.

The list must not go stale. A caller may catch the error, move elsewhere with SetPosition and parse again with the same parser, and old entries would then appear in the next message. ReadChar may also fail for its own reasons in a subclass that reads from a file. I therefore put the bookkeeping in a single method, parseInside, which uses try/finally around the parse routine. The routines keep their shape, and only the dictionary touches its entry, to set the key before reading a value and clear it afterwards.

The offset needs care at one end. Position is one past NextChar, so the byte in hand is at Position - 1. Once NextChar is -1 that may not hold, because whether Position still moves on a failed read is up to each subclass; PdfByteArrayParser and PdfFileParser both supply their own ReadChar. Rather than depend on that, currentOffset returns -1 at the end and the message says "at the end of the data".

The opening offset of a '<' item has to be taken before the second character is read, otherwise a dictionary would be reported one byte too late. A number likewise takes its start before readToken consumes it, so the message points at the first digit or sign and not at whatever follows. A bad hex digit is the opposite case: I test each character as it arrives, so its own offset is reported while the enclosing entry gives the start of the string.

Take the input [1 4000000000]. Today the 1 is read, then int.Parse throws an OverflowException with the framework's text. With the change the error is an ApplicationException reading "Invalid PDF data: '4000000000' does not fit an integer (at byte 3, in the array opened at byte 0)". I considered turning such a value into a real, but that changes what the parser accepts, and the need here is a clear diagnosis. I do separate it from text like 1-2, which is reported as "is not a number".

Take <</Kids [1 0 R 2 0 >> as the second. The array lacks its bracket, so the first '>' at byte 19 starts no item and the present message is "Invalid PDF data: unexpected '>'". The new one keeps those words and continues with "(at byte 19, in the array opened at byte 8, in the value of /Kids in the dictionary opened at byte 0)". This assumes NameValue returns the name with its slash, which it probably does; without it the message still reads well. The reader can go straight to byte 8.

Messages built from damaged data can get out of hand. A run of opening brackets could nest hundreds of arrays, and a binary blob that starts with a digit can be one very long token. So the message lists at most the eight innermost items and counts the rest, and quoted text stops after 32 characters. Characters outside printable ASCII are written as hex codes, so that a control byte does not garble a log line or a dialog.

What callers notice is limited to failures. Messages that exist today keep their opening words and gain the bracketed location, except that the unclosed dictionary now says it is not closed. Number and hex failures change type, so a caller that catches FormatException or OverflowException around the parser would have to be looked for; I think that is unlikely. A hex string also fails at the bad character instead of after its closing '>', and a stray vertical tab beside a digit, which the old parse probably let through, may now be refused if IsWhiteSpace does not count it.

Successful parses are meant to be untouched. TryParse gets the same styles and culture as the Parse calls had, so the same tokens give the same values, and a hex string that runs into the end of the data still returns what it has, because its loop still stops quietly at -1. The cost is a list entry and a delegate per container, plus a read of Position per container, dictionary key and number, which should be cheap. The offset counts within the data given to the parser, so for a content stream it is relative to that stream and not to the file.

Tests should pin the two messages above in full, a bad hex digit such as <48G1> at byte 3, the unclosed dictionary <</A 1 with "dictionary not closed" at the end of the data, and a lone minus sign as "is not a number". One test should cause an error inside a nested array, call SetPosition on the same parser and cause another at the top level, checking that the second message names no enclosing item. Another should nest more than eight arrays and check the count of the rest.

@@ -5,7 +5,8 @@
  * the document's file, and NextChar must be set before the first item, as the byte array parser
  * does in its constructor and file readers do through SetPosition. ParseNextItem picks a routine
  * by that first character; arrays and dictionaries call it again for each member, and integers
- * look ahead for an "n g R" reference and rewind when none follows.
+ * look ahead for an "n g R" reference and rewind when none follows. Malformed syntax throws an
+ * ApplicationException that gives the byte it was found at and the items being read around it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     protected BaseDocument Document;
     protected bool ContentStream;
 
+    // Damaged data can nest deeply or run on without a break, so error messages list only this many
+    // enclosing items and quote only this many characters.
+    private const int maxListedItems = 8;
+    private const int maxQuotedLength = 32;
+
+    /// <summary>
+    /// The arrays, dictionaries and hex strings being read, outermost first; kept for error
+    /// messages only.
+    /// </summary>
+    private readonly List<OpenItem> openItems = new List<OpenItem>();
+
+    private sealed class OpenItem
+    {
+      public string Kind;
+      public long Start;
+      // The key whose value is being read; null outside dictionaries and between their values.
+      public string Key;
+    }
+
     /// <summary>
     /// -1 once the data is used up.
     /// </summary>
@@ -82,6 +102,9 @@
     /// <summary>
     /// The next object or keyword; PdfBase.Empty at the end of the data.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The data is malformed; the message tells where.
+    /// </exception>
     public PdfBase ParseNextItem()
     {
       skipWhiteSpace();
@@ -95,17 +118,19 @@
         case '(':
           return parseLiteralString();
         case '[':
-          return parseArray();
+          return parseInside("array", currentOffset(), parseArray);
         case '<':
+          // Taken while NextChar is still the first '<', which is where either item opens.
+          var start = currentOffset();
           // One '<' has been read: a second one opens a dictionary, anything else is the first
           // digit of a hex string.
           NextChar = ReadChar();
           if (NextChar == '<')
           {
             NextChar = ReadChar();
-            return parseDictionary();
+            return parseInside("dictionary", start, parseDictionary);
           }
-          return parseHexString();
+          return parseInside("hex string", start, parseHexString);
       }
 
       if (NextChar == '+' || NextChar == '-' || NextChar == '.' || (NextChar >= '0' && NextChar <= '9'))
@@ -121,8 +146,80 @@
       // Nothing is read when NextChar is a delimiter that starts no item, such as ')', ']', '>' or
       // '{'.
       if (word.Length == 0)
-        throw new ApplicationException("Invalid PDF data: unexpected '" + (char)NextChar + "'");
+        throw syntaxError("unexpected " + quote(((char)NextChar).ToString()), currentOffset());
       return new PdfKeyword(word);
+    }
+
+    /// <summary>
+    /// Runs a parse routine with its item recorded as open, so that errors inside can name it.
+    /// </summary>
+    private PdfBase parseInside(string kind, long start, Func<PdfBase> parse)
+    {
+      openItems.Add(new OpenItem { Kind = kind, Start = start });
+      try
+      {
+        return parse();
+      }
+      finally
+      {
+        // Also after an error: the parser may be moved with SetPosition and used again.
+        openItems.RemoveAt(openItems.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// The index of the byte in NextChar, or -1 once the data is used up.
+    /// </summary>
+    private long currentOffset()
+    {
+      // Whether Position still moves when there is no byte left is up to the subclass, so the end
+      // of the data gets a value of its own.
+      return NextChar == -1 ? -1 : Position - 1;
+    }
+
+    /// <summary>
+    /// Text from the data for use in a message: shortened, with unprintable characters in hex.
+    /// </summary>
+    private static string quote(string text)
+    {
+      var quoted = new StringBuilder("'");
+      for (var i = 0; i < text.Length && i < maxQuotedLength; i++)
+      {
+        if (text[i] >= ' ' && text[i] <= '~')
+          quoted.Append(text[i]);
+        else
+          quoted.Append("\\x").Append(((int)text[i]).ToString("X2", CultureInfo.InvariantCulture));
+      }
+      if (text.Length > maxQuotedLength)
+        quoted.Append("...");
+      return quoted.Append('\'').ToString();
+    }
+
+    /// <summary>
+    /// The exception for malformed data, with the place and the open items, innermost first.
+    /// </summary>
+    /// <param name="offset">The byte the problem is at, or -1 for the end of the data.</param>
+    private ApplicationException syntaxError(string problem, long offset)
+    {
+      var message = new StringBuilder("Invalid PDF data: ").Append(problem);
+      if (offset < 0)
+        message.Append(" (at the end of the data");
+      else
+        message.Append(" (at byte ").Append(offset.ToString(CultureInfo.InvariantCulture));
+
+      var unlisted = Math.Max(0, openItems.Count - maxListedItems);
+      for (var i = openItems.Count - 1; i >= unlisted; i--)
+      {
+        var item = openItems[i];
+        message.Append(", in ");
+        if (item.Key != null)
+          message.Append("the value of ").Append(item.Key).Append(" in ");
+        message.Append("the ").Append(item.Kind).Append(" opened at byte ");
+        message.Append(item.Start.ToString(CultureInfo.InvariantCulture));
+      }
+      if (unlisted > 0)
+        message.Append(", inside ").Append(unlisted.ToString(CultureInfo.InvariantCulture)).Append(" more");
+      return new ApplicationException(message.Append(')').ToString());
     }
 
     private string readToken()
@@ -161,13 +258,24 @@
 
     private PdfBase parseNumber()
     {
+      var start = currentOffset();
       var text = readToken();
-      // A dot makes it a real, so "3." and ".5" are reals; an integer that int cannot hold, such
-      // as 4000000000, throws from int.Parse.
+      // A dot makes it a real, so "3." and ".5" are reals.
       if (text.IndexOf('.') >= 0)
-        return new PdfReal(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
-
-      var value = new PdfInteger(int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+      {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+          throw syntaxError(quote(text) + " is not a number", start);
+        return new PdfReal(real);
+      }
+
+      if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+      {
+        // The first character is a sign or a digit; with only digits after it the text is a proper
+        // integer that int cannot hold, such as 4000000000.
+        var tooLarge = text.Length > 1 && text.Substring(1).Trim("0123456789".ToCharArray()).Length == 0;
+        throw syntaxError(quote(text) + (tooLarge ? " does not fit an integer" : " is not a number"), start);
+      }
+      var value = new PdfInteger(number);
       // Content streams hold no references, and a negative number is no object number, so both
       // skip the look-ahead.
       if (ContentStream || value.IntValue < 0)
@@ -268,12 +376,17 @@
       while (NextChar != '>' && NextChar != -1)
       {
         if (!PdfBase.IsWhiteSpace(NextChar))
+        {
+          // Checked while the character is at hand, so the error gives its own offset.
+          if (!Uri.IsHexDigit((char)NextChar))
+            throw syntaxError(quote(((char)NextChar).ToString()) + " is not a hex digit", currentOffset());
           hex.Append((char)NextChar);
+        }
         NextChar = ReadChar();
       }
       NextChar = ReadChar();
-      // An odd digit count gets a trailing 0, so <ABC> gives the bytes AB and C0; a non-hex
-      // character throws from byte.Parse.
+      // An odd digit count gets a trailing 0, so <ABC> gives the bytes AB and C0; only hex digits
+      // get this far, so byte.Parse does not throw.
       if (hex.Length % 2 == 1)
         hex.Append('0');
       var bytes = new byte[hex.Length / 2];
@@ -297,7 +410,7 @@
         // At the end of data ParseNextItem would keep returning Empty, so this check ends the
         // loop.
         if (NextChar == -1)
-          throw new ApplicationException("Invalid PDF data: array not closed");
+          throw syntaxError("array not closed", currentOffset());
         array.Add(ParseNextItem());
       }
     }
@@ -313,16 +426,22 @@
         {
           NextChar = ReadChar();
           if (NextChar != '>')
-            throw new ApplicationException("Invalid PDF data: dictionary not closed with '>>'");
+            throw syntaxError("dictionary not closed with '>>'", currentOffset());
           NextChar = ReadChar();
           return dictionary;
         }
-        // At the end of data ParseNextItem returns Empty, which is no name, so an unclosed
-        // dictionary throws here.
+        // At the end of data ParseNextItem returns Empty, which would pass for a bad key below.
+        if (NextChar == -1)
+          throw syntaxError("dictionary not closed", currentOffset());
+        var keyStart = currentOffset();
         if (!(ParseNextItem() is PdfName key))
-          throw new ApplicationException("Invalid PDF data: dictionary key is not a name");
+          throw syntaxError("dictionary key is not a name", keyStart);
+        // Errors inside the value name its key; the last open item is this dictionary.
+        var item = openItems[openItems.Count - 1];
+        item.Key = key.NameValue;
         // A repeated key replaces the earlier value, keeping its first place in the list.
         dictionary.AddKeyValue(key.NameValue, ParseNextItem());
+        item.Key = null;
       }
     }
   }
